PushButton always puts its icon at the left edge and starts the title after it. A button that leads forward, opens a list or continues to another page reads better with the icon at the far end, and today that can only be faked outside the button. Let callers choose which side the icon is drawn on. With the icon on the right, the title should start at the left, keep its configured padding, and have as much room as it has now. Buttons that do not ask for this, and buttons without an icon, must look exactly as they do today.

The horizontal arrangement of a button is decided at the end of Layout. Once bounds has taken its width and height from newSize, iconRect.x is set to bounds.x and style.padding.left becomes the icon's width plus titleLeftPadding. When marginForNonMobile is positive, the icon moves in by a third of it and the padding grows by two thirds. Nothing in that arithmetic depends on a choice of side by the caller, so the icon is always on the left.

That suits a back button, and the program has one with a left caret as its hover icon. It does not suit the opposite case, where a caret belongs after the words. A caller has no good way round it: a large TitleLeftPadding only pushes the title further right, because it is added on top of the icon's width, and the icon itself stays where it is. The need is therefore a real option on the button and not a different use of the present ones.

I want a two-valued setting, left or right, exposed as a property called IconSide with a nested enum IconSideType, in the manner of BackgroundType. A boolean would be shorter, but a call such as setting an icon flag to true says little at the point of use. The field starts as Left, so a button that never touches the property takes the same path as before.

The alternative is to expose an icon offset in pixels. I reject it because the caller would have to know the button's final width, which only exists after newSize is computed, and would have to redo the sum whenever the title or font changes. The side is a stable intention; the offset is a result of layout. Another route is switching the style's alignment to the right, but that moves the title and leaves the icon where it is, which is not what is wanted.

Before writing the right-hand case I have to read the margin split carefully. With a margin of 30, a 24 px icon and a TitleLeftPadding of 4, the icon sits at 10 and ends at 34, while the title starts at 24 + 4 + 20, which is 48. So the visible gap between icon and title is 14: one third of the margin plus the title padding, not two thirds. The two thirds cover both the shift of the icon and the gap after it. In a button 200 px wide, the title then has 152 px up to the right edge.

The mirrored arrangement follows from that. The icon goes to the right edge less its own width and less a third of the margin, and the title starts at titleLeftPadding plus a third. For the same 200 px button the icon lands at 200 - 24 - 10, which is 166, and the padding is 4 + 10, which is 14. Between 14 and 166 there are again 152 px. With no margin, the left case gives an icon at 0 and a padding of 28, and the right case gives an icon at 176 and a padding of 4; both leave 172 px. Because the room is equal, the width computed for the left case should serve the right case as well, so I see no reason to touch the size calculation.

The two arrangements go into small private methods, PlaceIconLeft and PlaceIconRight, and Layout picks one. The left one holds the present statements in their present order, including the cast of the icon width and the cast of the two-thirds share, so its results do not shift by even a pixel. Mixing both cases in one run of conditional expressions would be a little shorter, but the one-third and two-thirds shares are easy to misread already, and separate methods let each explain its own numbers.

A button without an icon needs a decision. If the right-hand path ran for it, a margin of 30 would move its title from 20 to 10 for a setting that has nothing to act on. I therefore take that path only when currentIcon is not null, and the property's comment says that it has no effect without an icon. Setting the side first and the icon later should then work, as long as assigning an icon requests a new layout, which it does in this class.

The setter has to ask for a layout itself, since both iconRect.x and the style's left padding depend on the side. It does so only when the value really differs, so assigning the same side repeatedly costs nothing. Vertical centring stays after the choice and uses only heights, so it is common to both sides.

TitleLeftPadding changes its meaning slightly and deserves a comment. On the left it widens the gap between icon and title; on the right it is space at the button's left edge. Consequently, a button whose width fits its content exactly and whose margin is zero has no gap between the title's end and a right-hand icon. I accept that, because silently moving the padding to the other side of the title would contradict the property's name, and a wider frame probably gives the space anyway.

I also leave style.padding.right alone. It is tempting to reserve the icon's width there, but the title is placed from its left padding, and a right padding left behind in the style could leak into later size calculations. A title too long for its button may run under a right-hand icon; whether the sizing helper already shrinks the font enough to prevent that still has to be checked.

Tests should pin the numbers above: at 200 px with a 24 px icon and padding 4, icon positions 10 and 166 with paddings 48 and 14 for a margin of 30, and 0 and 176 with 28 and 4 for no margin. They should also confirm that a button without an icon gives the same padding for either side, and that switching to the right and back restores the first result.

@@ -9,6 +9,12 @@
 		{
 			Black,
 			Blue,
+		}
+		
+		public enum IconSideType
+		{
+			Left,
+			Right,
 		}
 		
 		/// <summary>
@@ -29,6 +35,7 @@
 		protected Rect iconRect = new Rect(0, 0, 0, 0);
 		protected BackgroundType backgroundType = BackgroundType.Blue;
 		protected int titleLeftPadding;
+		protected IconSideType iconSide = IconSideType.Left;
 
 		public PushButton()
 		{
@@ -82,6 +89,27 @@
 				currentIconHover = value;
 				
 				needsLayout = true;
+			}
+		}
+		
+		/// <summary>
+		/// Side of the button on which the icon gets drawn, left by default. It has no effect
+		/// while no icon is set.
+		/// </summary>
+		public IconSideType IconSide
+		{
+			get
+			{
+				return iconSide;
+			}
+			set
+			{
+				if(iconSide != value)
+				{
+					iconSide = value;
+					
+					needsLayout = true;
+				}
 			}
 		}
 		
@@ -155,6 +183,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Space in pixels in front of the title. It comes after an icon on the left; with the icon
+		/// on the right it is kept at the left edge of the button.
+		/// </summary>
 		public int TitleLeftPadding
 		{
 			get
@@ -225,6 +257,21 @@
 			bounds.width = newSize.x;
 			bounds.height = newSize.y;
 			
+			// Without an icon there is nothing to move, so the title keeps its usual place.
+			if(iconSide == IconSideType.Right && currentIcon != null)
+			{
+				PlaceIconRight(marginForNonMobile);
+			}
+			else
+			{
+				PlaceIconLeft(marginForNonMobile);
+			}
+			// Centers the icon vertically inside the button's height.
+			iconRect.y = bounds.y + (bounds.height / 2) - (iconRect.height / 2);
+		}
+		
+		void PlaceIconLeft(float marginForNonMobile)
+		{
 			iconRect.x = bounds.x;
 			// Text starts after the icon. For example, a 24 px icon with TitleLeftPadding 4 gives
 			// a left padding of 28.
@@ -237,8 +284,20 @@
 				iconRect.x += marginForNonMobile / 3;
 				style.padding.left += (int)(2 * marginForNonMobile / 3);
 			}
-			// Centers the icon vertically inside the button's height.
-			iconRect.y = bounds.y + (bounds.height / 2) - (iconRect.height / 2);
+		}
+		
+		void PlaceIconRight(float marginForNonMobile)
+		{
+			iconRect.x = bounds.x + bounds.width - iconRect.width;
+			// The icon is behind the text, so its width is not part of the left padding.
+			style.padding.left = titleLeftPadding;
+			if(marginForNonMobile > 0)
+			{
+				// One third of the margin goes after the icon and one third before the text, which
+				// leaves the text as much room as with the icon on the left.
+				iconRect.x -= marginForNonMobile / 3;
+				style.padding.left += (int)(marginForNonMobile / 3);
+			}
 		}
 		
 		/// <summary>
